The level selection screen repeats the same five-line body in ten level handlers and the same lock check nine times. That copy-paste already shows: nothing ever hides a level's instruction text once it is shown. If the instruction panel is closed and another level is picked, the old text stays on the panel alongside the new one. Please rework level selection so every level goes through a single path, and picking a level shows only that level's text. Level 10 keeps showing the ninth text, and the saved progress keys and the LevelNo values stay the same.

Each of lv1 to lv10 does four things in the same order. It plays the click through `audioSource.GetComponent<AudioSource>().PlayOneShot(click)`, activates `Instruction`, activates one of `Text1` to `Text9`, and writes the level number into the static `LevelNo`. The only differences between them are the text object and the number. lv10 is the odd one: it activates `Text9`, the same object lv9 uses, because there is no tenth text field. Update has the same shape. It runs nine `if` blocks, each reading one `PlayerPrefs` key from "lv1" to "lv9" and hiding one of `l2` to `l10` when that key equals 1.

The visible defect comes from the handlers. Every one calls `SetActive(true)` on its text, and nothing in the class ever calls `SetActive(false)` on any text. Suppose the player opens level 9, the panel is closed (probably by a close button wired elsewhere), and the player then picks level 2. Both `Text9` and `Text2` are now active under `Instruction`, and the panel shows two instruction texts stacked on each other. Because the handlers are copies, the fix would also have to be copied ten times. So the duplication is the cause to remove, not a side issue.

I want one private method, `SelectLevel(int level)`, that holds the shared body, with the ten public handlers reduced to a single call each. The public names `lv1` to `lv10` must stay. They are almost certainly wired to button OnClick events in the scene, and the program's tests call `lv10` and then expect `LevelNo` to be 10. Keeping each handler as a one-line forward preserves both. A single handler taking an int would be possible through Unity's button event parameter, but that would mean rewiring every button in the scene. This class cannot do that, so the named handlers stay.

Inside `SelectLevel` the texts become an array built in level order: `Text1` through `Text9`, then `Text9` a second time at index 9. That last entry is what makes level 10 keep its current behaviour of showing the ninth text. The chosen text is `texts[level - 1]`. A loop then sets every text active only when it is the chosen one. Because `Text9` appears twice, level 9 and level 10 both set it to true on both of its entries, and any other level sets it to false on both. The repetition is harmless.

The order inside the method follows the present handlers: click first, then `Instruction`, then the texts, then `LevelNo`. If the click fails, for example because the click object is missing, the method throws at the same point the old handlers did, before any panel or level state changes.

One behavioural risk needs care. Today lv1 touches only `Text1`. If `Text5` were left unassigned in the inspector, levels 1 to 4 would still work. A loop over all ten entries would turn that one empty field into a NullReferenceException for every level. So the loop skips null entries. This is not a general null guard added for its own sake. It keeps the new loop from failing where the old single call did not. The chosen text itself does not keep the old behaviour: if it is unassigned, nothing is shown for it, whereas previously it would have thrown. That is a softer result on a misconfigured scene, and I accept it.

I build the array locally in `SelectLevel` rather than as a field filled in `Start`. The handlers run only on clicks, so allocating one small array per click costs nothing that matters. A field filled in a lifecycle method would also add a dependency on `Start` having run. I would rather not add that dependency when some hosts build the component directly.

For the locks, the keys are part of the saved format, so they must stay exactly "lv1" to "lv9". I put them in a static readonly string array, `LockKeys`, rather than building them with `"lv" + (i + 1)` each frame. That keeps the keys readable as literals next to each other and avoids creating nine strings every frame. In Update, a local array `{ l2, l3, l4, l5, l6, l7, l8, l9, l10 }` lines up index for index with `LockKeys`. A loop then hides `locks[i]` when `PlayerPrefs.GetInt(LockKeys[i])` equals 1. The existing comment above that section still describes the mapping correctly ("lvN" hides the object numbered N+1, missing keys read 0, nothing shows a hidden object again), so it stays as it is. I add one line saying the two arrays must stay in step.

Take a worked example. With "lv3" saved as 1 and nothing else, the present code reaches the third `if`, reads 1 and hides `l4`. Under the new loop, index 2 reads `LockKeys[2]`, which is "lv3", gets 1, and hides `locks[2]`, which is `l4`. Every other key reads 0, so nothing else is hidden, the same as before.

Now the handler example. Today, pressing lv9 and then lv2 leaves `Text9` and `Text2` both active and `LevelNo` at 2. Afterwards, lv9 activates `Text9` and deactivates the other eight distinct texts. lv2 then activates `Text2` and deactivates the rest, including both `Text9` entries, so only `Text2` is on and `LevelNo` is 2. Pressing lv10 alone leaves `Text9` active and `LevelNo` at 10, exactly as now, which is what the existing assertion expects.

The lock loop keeps the present failure behaviour on purpose. If `l4` were unassigned and "lv3" were saved, the old code threw, and so does the new code. I do not add a null skip there, because nothing about the restructuring makes that path worse. Update also still allocates one nine-element array per frame. That is minor next to the `GameObject.Find` the method probably already does every frame. Moving it out would again bring in the lifecycle question I avoided above.

Other parts of the class stay outside this work: `back`, `Ok`, the coroutine, the Escape handling and the Fill bar. Only the header comment needs a change. It currently says the handlers open Instruction with one text object, and it should now say they share one path that shows only the chosen level's text, with level 10 sharing `Text9`.

A test should pin down several things. lv10 sets `LevelNo` to 10 and leaves `Text9` active. Calling lv9 and then lv2 leaves only `Text2` active among the text objects. lv9 followed by lv10 leaves `Text9` active, not hidden by its duplicate entry. With a single saved key such as "lv3" equal to 1, one Update hides exactly `l4`. With an unassigned text other than the chosen one, selecting a level still works instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Picks one of ten levels. Every frame, Update finds the click sound object, handles Escape, grows
- * the Fill bar while loading is shown, and hides l2 to l10 from saved flags. Level handlers play
- * the click, open Instruction with one text object and store the level in the static LevelNo, with
- * no delay coroutine. Ok shows loading and loads GamePlay1 after three seconds.
+ * the Fill bar while loading is shown, and hides l2 to l10 from saved flags. Level handlers share
+ * one path that plays the click, opens Instruction showing only that level's text (level 10 shares
+ * Text9) and stores the level in the static LevelNo, with no delay coroutine. Ok shows loading and
+ * loads GamePlay1 after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public GameObject loading;
 	public GameObject Instruction;
 	public static int LevelNo;
+	
+	// Saved progress keys; a saved 1 under entry i hides the lock object at the same index in Update.
+	static readonly string[] LockKeys = { "lv1", "lv2", "lv3", "lv4", "lv5", "lv6", "lv7", "lv8", "lv9" };
 	
 	public GameObject l2;
 	public GameObject l3;
@@ -73,114 +77,72 @@
 		
 		// Here "lvN" hides the object numbered N+1, for N from 1 to 9. Missing keys read 0, so
 		// nothing is hidden without saved progress, and nothing here shows a hidden object again.
-		if(PlayerPrefs.GetInt("lv1")==1)
+		// locks[i] pairs with LockKeys[i]; keep the two in the same order.
+		GameObject[] locks = { l2, l3, l4, l5, l6, l7, l8, l9, l10 };
+		for (int i = 0; i < locks.Length; i++)
 		{
-			l2.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv2")==1)
-		{
-			l3.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv3")==1)
-		{
-			l4.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv4")==1)
-		{
-			l5.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv5")==1)
-		{
-			l6.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv6")==1)
-		{
-			l7.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv7")==1)
-		{
-			l8.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv8")==1)
-		{
-			l9.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lv9")==1)
-		{
-			l10.SetActive(false);
+			if(PlayerPrefs.GetInt(LockKeys[i])==1)
+				locks[i].SetActive(false);
 		}
 		
 	}
+	// Plays the click, opens Instruction with the text for the chosen level and stores the level
+	// in LevelNo. Every other level text is hidden, so a second pick never leaves two texts on the
+	// panel; level 10 has no text of its own and shows Text9. Unassigned texts are skipped.
+	void SelectLevel(int level)
+	{
+		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		Instruction.SetActive(true);
+		GameObject[] texts = { Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text9 };
+		GameObject chosen = texts[level - 1];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (texts[i] != null)
+				texts[i].SetActive(texts[i] == chosen);
+		}
+		LevelNo = level;
+	}
+	
 	public void lv1()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text1.SetActive(true);
-	 LevelNo= 1;	
+		SelectLevel(1);
 	}
 	public void lv2()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text2.SetActive(true);
-	 LevelNo= 2;	
+		SelectLevel(2);
 	}
 	public void lv3()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text3.SetActive(true);
-	 LevelNo= 3;	
+		SelectLevel(3);
 	}
 	public void lv4()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text4.SetActive(true);
-	 LevelNo= 4;	
+		SelectLevel(4);
 	}
 	public void lv5()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text5.SetActive(true);
-	 LevelNo= 5;	
+		SelectLevel(5);
 	}
 	public void lv6()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text6.SetActive(true);
-	 LevelNo= 6;	
+		SelectLevel(6);
 	}
 	public void lv7()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text7.SetActive(true);
-	 LevelNo= 7;	
+		SelectLevel(7);
 	}
 	public void lv8()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text8.SetActive(true);
-	 LevelNo= 8;	
+		SelectLevel(8);
 	}
 	public void lv9()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text9.SetActive(true);
-	 LevelNo= 9;	
+		SelectLevel(9);
 	}
 	
 	public void lv10()
 	{
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);	
-		Text9.SetActive(true);
-	 LevelNo= 10;	
+		SelectLevel(10);
 	}
 
 
